The way SetRegistry works out which SQL Server setup key to read is harder to follow than it needs to be. Three near-identical branches map the 2014, 2016 and 2017 types to registry prefixes. A second lookup, driven by the version part of the type, then overwrites whatever those branches produced. Each engine and Reporting Services pair is also stored in a set and read back by enumeration order. The path resolution should have one clear place, and the two prefixes should be stored explicitly. The registry paths that are read and written must stay exactly as they are today.

SetRegistry builds two source paths, regCheckIfInstance for the database engine setup key and regRsCheckIfInstance for the Reporting Services setup key. It does this in two stages. First, an if/else-if chain compares SqlSvrType case-insensitively against "Express_2014", "Standard_2014" and the matching 2016 and 2017 names. For each match it loops over versionRegPathRsDictionary filtered to one key and copies First() and Last() of the set into version and versionRs. Then, when SqlSvrType is not empty, it takes the text after the first underscore as compareVersion and looks that up in the same dictionary. A match overwrites both paths.

The chain never decides anything. Every type it accepts, in any casing, has "2014", "2016" or "2017" after its first underscore. The second lookup therefore always finds the same dictionary entry and rebuilds the same two paths. The chain is about thirty lines of dead logic. It also misleads the reader into thinking only those three versions are mapped, while the lookup below is what actually handles 2012 and 2008_R2. Adding a future version would mean touching both places for no gain.

The storage is the second weakness. Each dictionary value is a HashSet<string> holding the engine prefix and the Reporting Services prefix, and SetRegistry tells them apart with First() and Last(). In practice a HashSet enumerates in insertion order when nothing has been removed, but its contract does not promise any order. The meaning of each element rests on an implementation detail. A pair type says exactly what is meant, so I store a Tuple<string, string> with the engine prefix as Item1 and the Reporting Services prefix as Item2. Tuple comes from System, which the file already imports, so nothing new is pulled in.

With the chain gone, the version and versionRs locals have no purpose. The default paths become rootInstance plus the instance name plus "\\setup". That is exactly what the old code produced when nothing matched, because version stayed empty. The one remaining lookup uses TryGetValue instead of a Where filter over the dictionary. The old filter compared keys with string.Equals, which is ordinal, and so is the dictionary's default comparer. At most one key can match, so the result is the same. I keep the IsNullOrEmpty guard around the lookup unchanged.

Examples with a non-x86 setting, so rootInstance is "Software\\Microsoft\\Microsoft SQL Server\\". For "Express_2016" today, the chain sets version to "\\MSSQL13." and versionRs to "\\MSRS13.". The lookup on "2016" then rewrites regCheckIfInstance to rootInstance + "\\MSSQL13." + instance + "\\setup", with the same pattern using "\\MSRS13." for Reporting Services. Afterwards the lookup alone produces the identical strings from Item1 and Item2. For a type without an underscore, such as "Express", compareVersion is "Express" and nothing matches. Both today and afterwards the paths are rootInstance + instance + "\\setup". "Standard_2008_R2" gives "2008_R2" and the "\\MSSQL10_50." prefix in both cases.

I also need to check the edge cases around population. CreateVersionRegistryRsPathDictionary runs before either SetRegistry call in QuitStarter. A second call on the same object still throws ArgumentException on the first duplicate key, because Add behaves the same whatever the value type. The earlier entries survive, so the lookup keeps working. The field is private, so changing its value type affects no other class. QuitStarter's signature and the callers that pass three or four arguments stay as they are.

Three comments need mending. The one above the population described sets read with First() and Last(), and it now has to describe Item1 and Item2. The comment in the lookup block said a match "overrides the paths built by the if-chain above". That chain no longer exists, so the comment now says this lookup is the single mapping point. The field comment only mentioned RS paths, and I widen it to cover both prefixes.

A test should pin down the exact path strings that CheckRegistryValue receives for "Express_2014", "standard_2017" in lower case, "Express_2012", "Express_2008_R2" and a type without an underscore. It should cover both the x86-on-64-bit root and the native root, and check that the values written under the Siemens keys are unchanged. Passing these cases shows the dead chain can go and the pair storage gives the same prefixes as before.

@@ -26,8 +26,8 @@
         private readonly IRegistryAdapter m_RegistryAdapter;
         private readonly ISystemAdapter m_EnvironmentAdapter;
 
-        // To hold the RS installation paths.
-        private readonly Dictionary<string, HashSet<string>> versionRegPathRsDictionary = new Dictionary<string, HashSet<string>>(); 
+        // To hold the database engine and RS registry prefixes per SQL Server version.
+        private readonly Dictionary<string, Tuple<string, string>> versionRegPathRsDictionary = new Dictionary<string, Tuple<string, string>>();
 
         public QuitSqlStarter(ILogger logger, IIOAdapter fileAdapter, IProcessAdapter processAdapter, IRegistryAdapter registryAdapter, IIni iniFile, ISystemAdapter environmentAdapter)
         {
@@ -131,14 +131,13 @@
         {
             try
             {
-                // Each set pairs the database engine prefix with the Reporting Services prefix of
-                // the same release. SetRegistry takes the engine prefix with First() and the
-                // Reporting Services prefix with Last().
-                versionRegPathRsDictionary.Add("2017", new HashSet<string>() { "\\MSSQL14.", "\\MSRS14." });
-                versionRegPathRsDictionary.Add("2016", new HashSet<string>() { "\\MSSQL13.", "\\MSRS13." });
-                versionRegPathRsDictionary.Add("2014", new HashSet<string>() { "\\MSSQL12.", "\\MSRS12." });
-                versionRegPathRsDictionary.Add("2012", new HashSet<string>() { "\\MSSQL11.", "\\MSRS11." });
-                versionRegPathRsDictionary.Add("2008_R2", new HashSet<string>() { "\\MSSQL10_50.", "\\MSRS10_50." });
+                // Each entry pairs the database engine prefix (Item1) with the Reporting Services
+                // prefix (Item2) of the same release.
+                versionRegPathRsDictionary.Add("2017", Tuple.Create("\\MSSQL14.", "\\MSRS14."));
+                versionRegPathRsDictionary.Add("2016", Tuple.Create("\\MSSQL13.", "\\MSRS13."));
+                versionRegPathRsDictionary.Add("2014", Tuple.Create("\\MSSQL12.", "\\MSRS12."));
+                versionRegPathRsDictionary.Add("2012", Tuple.Create("\\MSSQL11.", "\\MSRS11."));
+                versionRegPathRsDictionary.Add("2008_R2", Tuple.Create("\\MSSQL10_50.", "\\MSRS10_50."));
             }
             catch (ArgumentException ex)
             {
@@ -176,54 +175,24 @@
             // X86 is compared with its quotes included, so the setting must read "true" inside
             // quotes. The Wow6432Node view is used only for x86 media on a 64-bit OS.
             string rootInstance = starterConfig.Options.X86.Equals("\"true\"", StringComparison.InvariantCultureIgnoreCase) && m_EnvironmentAdapter.CheckIs64BitOs() ? "SOFTWARE\\Wow6432Node\\Microsoft\\Microsoft SQL Server\\" : "Software\\Microsoft\\Microsoft SQL Server\\";
-            string version = string.Empty;
-            string versionRs = string.Empty;
-            // Only the 2014, 2016 and 2017 types are mapped here. For any other type, version and
-            // versionRs stay empty unless the lookup further down matches.
-            if (starterConfig.MediaInfo.SqlSvrType.Equals("Express_2014", StringComparison.InvariantCultureIgnoreCase)
-                || starterConfig.MediaInfo.SqlSvrType.Equals("Standard_2014", StringComparison.InvariantCultureIgnoreCase))
-            {
-                foreach (var keyValuePair in versionRegPathRsDictionary.Where(kvp=>kvp.Key.Equals("2014")))
-                {
-                    version = keyValuePair.Value.First();
-                    versionRs = keyValuePair.Value.Last();
-                }
-            }
-            else if (starterConfig.MediaInfo.SqlSvrType.Equals("Express_2016", StringComparison.InvariantCultureIgnoreCase)
-                || starterConfig.MediaInfo.SqlSvrType.Equals("Standard_2016", StringComparison.InvariantCultureIgnoreCase))
-            {
-                foreach (var keyValuePair in versionRegPathRsDictionary.Where(kvp => kvp.Key.Equals("2016")))
-                {
-                    version = keyValuePair.Value.First();
-                    versionRs = keyValuePair.Value.Last();
-                }
-            }
-            else if (starterConfig.MediaInfo.SqlSvrType.Equals("Express_2017", StringComparison.InvariantCultureIgnoreCase)
-               || starterConfig.MediaInfo.SqlSvrType.Equals("Standard_2017", StringComparison.InvariantCultureIgnoreCase))
-            {
-                foreach (var keyValuePair in versionRegPathRsDictionary.Where(kvp => kvp.Key.Equals("2017")))
-                {
-                    version = keyValuePair.Value.First();
-                    versionRs = keyValuePair.Value.Last();
-                }
-            }
-
-            string regCheckIfInstance = rootInstance + version + starterConfig.Options.SqlServerInstanceName + "\\setup";
-            string regRsCheckIfInstance = rootInstance + versionRs + starterConfig.Options.SqlServerInstanceName + "\\setup";
+            // Without a matching version entry below, the paths are built from rootInstance and
+            // the instance name alone.
+            string regCheckIfInstance = rootInstance + starterConfig.Options.SqlServerInstanceName + "\\setup";
+            string regRsCheckIfInstance = rootInstance + starterConfig.Options.SqlServerInstanceName + "\\setup";
 
             if (!string.IsNullOrEmpty(starterConfig.MediaInfo.SqlSvrType))
             {
                 // Takes everything after the first underscore of SqlSvrType: "Express_2014" gives
                 // "2014" and "Express_2008_R2" gives "2008_R2". Without an underscore, IndexOf
-                // returns -1 and the whole string is used. A match here overrides the paths built
-                // by the if-chain above. It is also the only way the 2012 and 2008_R2 entries are
-                // reached.
+                // returns -1 and the whole string is used. This lookup is the single place where
+                // the type is mapped to its engine and Reporting Services prefixes.
                 string compareVersion = starterConfig.MediaInfo.SqlSvrType.Substring(starterConfig.MediaInfo.SqlSvrType.IndexOf('_')+1);
                 // Added to handle the internal RefID MediaFile
-                foreach (var keyValuePair in versionRegPathRsDictionary.Where(kvp => kvp.Key.Equals(compareVersion)))
+                Tuple<string, string> versionPrefixes;
+                if (versionRegPathRsDictionary.TryGetValue(compareVersion, out versionPrefixes))
                 {
-                    regCheckIfInstance = rootInstance + keyValuePair.Value.First() + starterConfig.Options.SqlServerInstanceName + "\\setup";
-                    regRsCheckIfInstance = rootInstance + keyValuePair.Value.Last() + starterConfig.Options.SqlServerInstanceName + "\\setup";
+                    regCheckIfInstance = rootInstance + versionPrefixes.Item1 + starterConfig.Options.SqlServerInstanceName + "\\setup";
+                    regRsCheckIfInstance = rootInstance + versionPrefixes.Item2 + starterConfig.Options.SqlServerInstanceName + "\\setup";
                 }
             }
 
